In the full-screen image viewer, the only way to zoom in is a two-finger pinch, and getting back to the fitted view takes the reset button. Two quick taps do nothing, though people looking at product photos one-handed are likely to try them.

Please support double tap. On a fitted image it should zoom in to three times the fitted size around the tapped point, or less if the maximum zoom is lower. On an image that is panned or zoomed it should return to the fitted view. Single taps, swipes, drags and pinches should keep working as they do.

The viewer recognises a swipe while the image rests at its baseline, and a drag once it has moved away from it. Neither of those zooms. Zooming in starts in the PointerDown case, so it needs a second finger, and going back to the fitted view is the job of reset-zoom. That is awkward for someone holding a phone in one hand, because a single finger can neither enlarge a photo nor undo the enlargement on the image itself.

The cause is that a tap has no meaning here. On Down the code compares the displayed matrix with _initialMatrix and keeps what a drag or a swipe needs. On release it sets _state to _stateNone and, at the baseline, treats the lift as a swipe. Nothing remembers that a tap has just happened, so a second one cannot be told from a first.

I put the detection inside the existing touch handling. The platform's GestureDetector is the obvious alternative, but it would be a second recogniser running beside the one that already owns _state, _matrix and the swipe check, and I would have to settle which of the two wins on each event. The present code already has a single point where a finger lifts, and that is where a tap is known to be complete. I do take the platform's limits from ViewConfiguration: the long-press and double-tap timeouts, the touch slop and the double-tap slop. That way the gesture should feel like it does elsewhere on the device, and the two distances follow the screen density.

A tap is one finger that goes down and comes up sooner than the long-press timeout, within the touch slop of where it started. I keep the down point in _tapStart for every gesture, whether or not the image is at its baseline, since double tap has to work in both positions. The existing comment in the Down case says that only the start X is kept for an unzoomed image, which stops being true, so I reword it.

A second finger has to rule the gesture out. Up and PointerUp share one case, so without care a quick pinch whose last finger lifts near the first touch could count as a tap. Clearing _tapStart at the start of PointerDown handles that, and it does so even when the fingers are too close together for a pinch to begin. Every lift in that gesture then fails the tap test until the next Down sets a new start point.

When a release is a tap, I compare it with the previous one held in _lastTap and _lastTapTime. The gap runs from the first tap's release to the second tap's press, which is e.DownTime minus _lastTapTime, so a slightly slow second press does not use up the allowance. If the pair matches, _lastTap is cleared, and a third quick tap begins a new pair instead of toggling again. A release that is not a tap also clears it, so tap, swipe, tap never adds up to a double tap.

The action itself is a toggle between two states the code already distinguishes: displayed matrix equal to the baseline, or not. Away from the baseline, _matrix becomes _initialMatrix again, which is the same resting place reset-zoom uses. At the baseline, _matrix starts from _initialMatrix and is scaled around the tapped point, so the detail under the finger stays under it. I test for the baseline rather than for scale alone, because an image can be at its fitted size yet shifted, and there the useful answer is to bring it back into place.

Take a fitted scale of 0.5, a _maxZoom of 10.5, and two taps at (300, 400), the second pressed 120 ms after the first is released. Today each release reaches the swipe check with a horizontal distance of 0, so nothing visible changes. With the new code the first release still goes through that check, while the second is recognised and the scale becomes 1.5. The point (300, 400) stays put, and what was shown at (100, 400) lands at (-300, 400). Another pair of taps restores 0.5 and the original offsets.

The factor of three must not exceed the zoom limit, which matters for small bitmaps whose fitted scale is already large. I divide _maxZoom by the fitted scale, as a limit on a relative factor requires. With a fitted scale of 4.2 and the same 10.5 maximum, double tap multiplies by 2.5 rather than 3. I also keep the factor from falling below 1: if the maximum is ever lower than the fitted scale, the image simply stays fitted, since a gesture meant to enlarge should not shrink it.

The double-tap branch leaves the case before the swipe check. That keeps the release from going on to refit the image. The new matrix does not need its own assignment to the view, because the working matrix is written back after every event. The ordinary path is untouched for every other release, so a first tap, a swipe or the end of a drag runs the same statements as before.

There is one small looseness I accept. The distance is measured only at release, so a very quick movement out and back to the start can count as a tap. Tracking the furthest point on each move would close that gap, but it adds work to the drag path for a case that is unlikely to occur twice in a row by accident.

Tests should feed synthetic motion events and read back the image matrix. The cases worth pinning are a double tap at the baseline, one on a zoomed image, one on an image that is shifted at fitted scale, two taps separated by more than the timeout, two taps far apart, a tap followed by a swipe, and a quick pinch followed by a tap. A fitted scale close to the maximum should check the cap. MainActivity creates the fragment, calls SetImages and subscribes to BackClicked, and none of that needs to change.

@@ -6,6 +6,8 @@
  * to the ImageView after every event. A horizontal swipe changes the image only while the
  * displayed matrix still equals the baseline, that is, while the image is not panned or zoomed.
  * The back button raises BackClicked, and reset-zoom puts the baseline matrix back.
+ * A double tap zooms in around the tapped point when the image is at the baseline, and puts the
+ * baseline matrix back when it is not.
  */
 #nullable enable
 using Android.Graphics;
@@ -70,6 +72,18 @@
         /// X position of a down event on an unzoomed image, compared on release to detect a swipe.
         /// </summary>
         float _viewSwipeStartX;
+        /// <summary>
+        /// Finger-down point of a gesture that may still be a tap; null once a second finger joins.
+        /// </summary>
+        PointF? _tapStart;
+        /// <summary>
+        /// Position of the last single tap, waiting for a second one; null when there is none.
+        /// </summary>
+        PointF? _lastTap;
+        /// <summary>
+        /// Event time, in milliseconds, at which the last single tap was released.
+        /// </summary>
+        long _lastTapTime;
 
         static readonly int _stateNone = 0;
         static readonly int _stateDrag = 1;
@@ -83,6 +97,10 @@
         /// A swipe must move more than 125 pixels horizontally to change image.
         /// </summary>
         static readonly float _imageSwipeTolerance = 125;
+        /// <summary>
+        /// A double tap enlarges the fitted image this many times, unless _maxZoom is reached first.
+        /// </summary>
+        static readonly float _doubleTapZoomFactor = 3f;
 
         //
         // Methods
@@ -160,8 +178,11 @@
             switch (action)
             {
                 case MotionEventActions.Down:
+                    // Any touch may turn out to be a tap, wherever the image is positioned.
+                    _tapStart = new PointF(e.GetX(), e.GetY());
+
                     // Dragging is allowed only once the image is moved or zoomed away from the
-                    // baseline; otherwise the touch may be a swipe, so only its start X is kept.
+                    // baseline; otherwise the touch may be a swipe, so its start X is kept.
                     if (!_imageView.ImageMatrix!.Equals(_initialMatrix))
                     {
                         _start!.X = e.GetX();
@@ -182,6 +203,13 @@
                 case MotionEventActions.PointerUp:
                     {
                         _state = _stateNone;
+
+                        // The second tap of a double tap changes the zoom and is never a swipe.
+                        if (CompletesDoubleTap(e))
+                        {
+                            ToggleZoom(e.GetX(), e.GetY());
+                            break;
+                        }
 
                         // Any finger lifting ends the gesture; if the image is still at the
                         // baseline, the release is handled as a swipe.
@@ -222,6 +250,9 @@
                     }
                 case MotionEventActions.PointerDown:
                     {
+                        // A gesture with two fingers is never a tap.
+                        _tapStart = null;
+
                         // Zoom starts only when the second finger is more than the tolerance away
                         // from the first.
                         _previousDist = GetDistance(e);
@@ -294,6 +325,66 @@
             return new PointF(x / 2, y / 2);
         }
 
+        /// <summary>
+        /// Called when a finger lifts. Returns true if this release is the second of two quick taps
+        /// close together; otherwise remembers a tap as the possible first one.
+        /// </summary>
+        private bool CompletesDoubleTap(MotionEvent motionEvent)
+        {
+            var configuration = ViewConfiguration.Get(_imageView!.Context)!;
+
+            bool isTap = _tapStart != null
+                && motionEvent.EventTime - motionEvent.DownTime < ViewConfiguration.LongPressTimeout
+                && GetDistanceFrom(_tapStart, motionEvent) <= configuration.ScaledTouchSlop;
+            if (!isTap)
+            {
+                _lastTap = null;
+                return false;
+            }
+
+            // The gap is measured from the first tap's release to the second tap's press.
+            bool isDoubleTap = _lastTap != null
+                && motionEvent.DownTime - _lastTapTime <= ViewConfiguration.DoubleTapTimeout
+                && GetDistanceFrom(_lastTap, motionEvent) <= configuration.ScaledDoubleTapSlop;
+
+            // A completed pair is forgotten, so a third tap starts a new one.
+            _lastTap = isDoubleTap ? null : new PointF(motionEvent.GetX(), motionEvent.GetY());
+            _lastTapTime = motionEvent.EventTime;
+
+            return isDoubleTap;
+        }
+
+        private float GetDistanceFrom(PointF point, MotionEvent motionEvent)
+        {
+            float x = motionEvent.GetX() - point.X;
+            float y = motionEvent.GetY() - point.Y;
+
+            return (float)Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Sets _matrix to the baseline, enlarged around the given point if the image is at the
+        /// baseline now.
+        /// </summary>
+        private void ToggleZoom(float x, float y)
+        {
+            bool isAtBaseline = _imageView!.ImageMatrix!.Equals(_initialMatrix);
+
+            _matrix.Set(_initialMatrix);
+
+            if (isAtBaseline)
+            {
+                float[] values = new float[9];
+                _matrix.GetValues(values);
+
+                // Never beyond the maximum zoom, and never smaller than the fitted image.
+                float max = _maxZoom / values[Matrix.MscaleX];
+                float scale = Math.Max(Math.Min(_doubleTapZoomFactor, max), 1f);
+
+                _matrix.PostScale(scale, scale, x, y);
+            }
+        }
+
         void _backButton_Click(object? sender, EventArgs e)
         {
             BackClicked?.Invoke(this, EventArgs.Empty);
